The grid click helpers for the UI tests promise to act as a user who first scrolls an out-of-sight cell into view, but they only partly do so. An ordinary row outside the visible area is never scrolled to, a row header is never scrolled to at all, and the sideways scroll goes wrong when hidden columns stand before the target. The click then lands elsewhere without a word. Clicks should reach the requested cell or row header wherever it sits. If one still cannot, the test should fail there and say what the click would have hit.

ClickCell and ClickRowHeader turn a row handle into a position, take the display rectangle from the grid and hand the middle of it to Press, which sends button down and button up to the grid's window. All of that depends on the rectangle being a real one. The grid gives an empty rectangle for something that is not displayed, and the middle of an empty rectangle at the origin is the grid's own corner. Press has no idea what it was meant to hit, so it clicks there anyway.

ClickCell scrolls vertically in one case only: the row is Frozen and its visible height is 0, and then it goes to the top. That serves the filter row. Take 30 rows, each 20 high, with the first one frozen and room for about ten, and ask for position 25. The row is not frozen, so nothing scrolls. With an empty rectangle the point is (0, 0), and the press goes to the corner. ClickRowHeader is worse off, since it does not scroll for any row: with a header width of 40 the same row gives (20, 0), again the header strip at the top instead of row 25.

The horizontal side has two faults. The test compares the clipped cell width with the unclipped one, so a column wholly out of sight, where both are 0, counts as fine. And the offset adds up the widths of every column with a smaller index, including columns that are not Visible and take no room on screen. With columns 50 wide, a target at index 6 and two hidden ones before it, the present sum is 300 while the cell really starts at 200. Index order also differs from screen order once columns are moved.

For rows I want one rule shared by both click helpers. The most honest question is the one the grid itself answers: does HitTest at the middle of the row's rectangle return that row? If it does, nothing scrolls, so clicks that land today keep landing without any movement. If it does not, the vertical bar moves to the summed height of the visible rows above. I leave frozen rows out of that sum, so a frozen row still goes to 0 as it does now, and the filter row needs no special case. In the example the requested offset is 24 times 20, or 480, before Scroll limits it to the bar's range.

For columns I keep the clipped width as the measure but compare it with the column's own Width, so 0 against 50 now asks for a scroll. The offset counts only visible columns with a lower DisplayIndex, which gives 200 in the example above. The row has to be brought into view first, because a cell in an undisplayed row can have an empty rectangle whatever its column.

I could set FirstDisplayedScrollingRowIndex or CurrentCell instead, but the helpers deliberately go through the scroll bars as a user does, and changing the current cell before the click could raise the very events a test wants the click to raise. So I stay with Scroll.

Scrolling can still fail, for instance on a row that is itself hidden or a grid too small to show anything. Press therefore takes the intended column and row, with -1 as the column for a row header, and asserts on HitTest before sending any message. The failure text names the target and what lies under the point. A test that has been clicking the wrong place unnoticed would now fail, which is the purpose; whether any does has to be checked by running the suite.

A test for this should use a grid with more rows than fit and click a cell near the end, then the filter row, then a row header near the end, checking the focused row each time. A second one should hide a column before a far-right target, and also click a left column after scrolling right.

@@ -147,24 +147,29 @@
         {
             var grid = Field<DataGridView>(view, "dgv");
             int col = CellColumn(grid, column), row = Field<List<int>>(view, "disp").IndexOf(rowHandle);
-            // The user first scrolls a cell out of sight into view with the grid's scroll bars (the filter row is at the top).
-            if (grid.Rows[row].Frozen && grid.GetCellDisplayRectangle(col, row, true).Height == 0) Scroll(grid, "VerticalScrollBar", 0);
-            if (grid.GetCellDisplayRectangle(col, row, true).Width < grid.GetCellDisplayRectangle(col, row, false).Width)
-                Scroll(grid, "HorizontalScrollBar", grid.Columns.Cast<DataGridViewColumn>().Take(col).Sum(c => c.Width));
+            // The user first scrolls a cell out of sight into view with the grid's scroll bars.
+            ScrollToRow(grid, row);
+            ScrollToColumn(grid, col, row);
             var cell = grid.GetCellDisplayRectangle(col, row, true);
-            Press(grid, cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+            Press(grid, col, row, cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
         }
 
         /// <summary>A left click on a row's header (the indicator left of its cells), handed to the grid's window as ClickCell does.</summary>
         public static void ClickRowHeader(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
         {
             var grid = Field<DataGridView>(view, "dgv");
-            var row = grid.GetRowDisplayRectangle(Field<List<int>>(view, "disp").IndexOf(rowHandle), true);
-            Press(grid, row.X + grid.RowHeadersWidth / 2, row.Y + row.Height / 2);
-        }
-
-        static void Press(DataGridView grid, int x, int y)
-        {
+            int row = Field<List<int>>(view, "disp").IndexOf(rowHandle);
+            ScrollToRow(grid, row);
+            var shown = grid.GetRowDisplayRectangle(row, true);
+            Press(grid, -1, row, shown.X + grid.RowHeadersWidth / 2, shown.Y + shown.Height / 2);
+        }
+
+        /// <summary>Presses the left button at a point, which must lie on the given cell (column -1 is the row's header).</summary>
+        static void Press(DataGridView grid, int col, int row, int x, int y)
+        {
+            var hit = grid.HitTest(x, y);
+            Assert.True(hit.RowIndex == row && hit.ColumnIndex == col,
+                $"the click for column {col}, row {row} would land on {hit.Type} (column {hit.ColumnIndex}, row {hit.RowIndex})");
             var at = (IntPtr)((y << 16) | x);
             var wndProc = typeof(DataGridView).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             wndProc.Invoke(grid, new object[] { Message.Create(grid.Handle, 0x201, (IntPtr)1, at) });
@@ -172,6 +177,24 @@
             Application.DoEvents();
         }
 
+        /// <summary>Scrolls the grid down or up to a row, unless the middle of the row can be clicked already.</summary>
+        static void ScrollToRow(DataGridView grid, int row)
+        {
+            var shown = grid.GetRowDisplayRectangle(row, true);
+            if (grid.HitTest(shown.X + grid.RowHeadersWidth / 2, shown.Y + shown.Height / 2).RowIndex == row) return;
+            // Frozen rows are not counted: they stand at the top, where the bar is at 0.
+            Scroll(grid, "VerticalScrollBar", grid.Rows.Cast<DataGridViewRow>().Take(row).Where(r => r.Visible && !r.Frozen).Sum(r => r.Height));
+        }
+
+        /// <summary>Scrolls the grid sideways to a column, unless its cell in the (shown) row is in full view already.</summary>
+        static void ScrollToColumn(DataGridView grid, int col, int row)
+        {
+            var column = grid.Columns[col];
+            if (grid.GetCellDisplayRectangle(col, row, true).Width >= column.Width) return;
+            // Hidden columns take no room, and the columns stand in display order.
+            Scroll(grid, "HorizontalScrollBar", grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && c.DisplayIndex < column.DisplayIndex).Sum(c => c.Width));
+        }
+
         static void Scroll(DataGridView grid, string bar, int value)
         {
             var scrollBar = (ScrollBar)typeof(DataGridView).GetProperty(bar, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
